Genres and categories each carry their own copy of the same rules: what identifies an entry, when two entries are the same, when an entry counts as empty, and when it counts as adult. The copies agree today only because someone keeps them in step by hand, and a correction to the adult check in one could easily miss the other. These shared rules should exist once and apply to both. Existing callers must keep compiling and get the same answers, comparing a genre with a category must remain impossible, and each kind keeps its own "All" marker.

VodGenre2 and VodCategory are nearly the same class written twice. Both declare Caption, ID and IsAdult, both have a constructor that assigns the ID and the caption, and both define IsSame, IsEmpty and IsAdultFlagOrCaption with identical expressions. Apart from their "All" handling, what really differs is small: a genre has Alias2 and Level, a category has Alias.

Nothing is wrong in the results today. The weakness is that the two sets of rules are tied together only by discipline. The adult check is the one I worry about most, because it combines a flag with a test on the caption. If someone extends it for genres and forgets categories, the same caption is treated as adult in one list and not in the other, and nothing in the compiler points that out. The drift has already started in the comments: the category's IsSame warns that a null argument throws, while the genre's IsSame behaves the same way and says nothing.

I want one base class, VodGroupBase, to hold the three common fields, the constructor assignments and the three shared members. VodGenre2 and VodCategory then derive from it and keep only what is their own. The name follows VodFolderBase, which is already used for the folder side, so it should read naturally next to it.

The delicate part is IsSame. At present a genre's IsSame takes a VodGenre2 and a category's takes a VodCategory, so mixing them is a compile error. A plain base class with an IsSame that takes the base type would quietly lose that. A genre with ID "12" and a category with ID "12" could then be compared and would come out as the same, although they are different things that happen to share a number. That is a worse trap than the duplication I am removing.

So I make the base generic in the deriving class, with the constraint that T is itself a VodGroupBase of T. VodGenre2 derives from VodGroupBase of VodGenre2, and its inherited IsSame takes exactly a VodGenre2; the category works likewise. The signature a caller sees is the one it has now. The constraint also lets the body read g.ID directly, without a cast. The pattern looks a little unusual, so the summary on the class explains why T is there.

I also consider leaving both classes alone and moving the expressions into static helpers. That would centralise the adult expression, but every property and method would still be declared twice and forward to a helper, and the fields would stay duplicated. An interface has a similar problem: it describes the members but does not hold the code. Since these two classes are mostly shared state plus rules on that state, a base class is the smaller and more direct answer.

The "All" entry is where I deliberately stop. Genres mark it with the fixed ID "999999" and categories with the empty ID, as the header comment says. One consequence is that the category "All" entry is also empty, while the genre one is not. I could put an abstract IsAll on the base, but nothing in the shared rules needs it, and a common declaration would suggest a common meaning that is not there. IsAll stays in each class, and the base summary says that this is on purpose.

Keeping AllID in VodGenre2 has a second benefit. Static fields in a generic class exist once per type argument, which surprises people who expect one shared value. The new base therefore has no static state at all, only instance fields and members that depend on them.

Two inputs show that the answers hold. A genre made with ID "999999" and some caption gives IsEmpty false today, because the string is neither null nor empty; through the base the same String.IsNullOrEmpty call runs on the same field and gives false again. Comparing it with a second genre that has ID "999999" but another Level gives true both before and after, since only the ID is looked at. A category made with a null ID gives IsEmpty true in both forms, and two such categories compare as the same because null equals null.

The adult check keeps its order as well. With IsAdult set to true the property returns true without looking at the caption. With IsAdult false it hands the caption to Tools.MyStrings.IsAdultFolderName and returns whatever that says, including for a null caption, which is passed on exactly as it is now. For IsSame, a null argument still throws on reading g.ID, for genres and categories alike. I keep the warning comment, and it now covers both. Softening that into a false result would be a change of behaviour that nobody asks for here.

For callers, the members keep their names, types and public access; they are merely inherited. The menu code compares genre IDs through the ID field, and other code builds a list starting with VodGenre2.All() or adds VodGenre2.All2 with a level; all of that compiles unchanged. Both public constructors keep their parameters and pass them to the protected base constructor, so there is still no way to create either object without an ID and a caption argument. The base is abstract, so it cannot be created on its own.

One thing still has to be checked: whether anything walks the fields of these classes by reflection or serialises them, since moving Caption, ID and IsAdult to a base can change the order in which fields are listed. The constructors require arguments, so these objects are probably built by hand from parsed data, and I expect no such use. The header comment also needs a small update, because the shared rules now have a home of their own and a reader should be sent there first.

A test should pin the rules through both derived classes, not only one. For each kind: equal IDs with different captions are the same, different IDs are not, null and empty IDs are empty, and the adult flag alone is enough whatever the caption. It should also confirm that the genre "All" entry is not empty while the category one is, since that difference is the easiest thing for a later tidy-up to flatten. That a genre cannot be passed to a category's IsSame is guarded by the compiler, so it needs no test at run time.

@@ -2,7 +2,8 @@
  * Models video-on-demand categories and genres, and wraps a category as a folder node. A
  * VodCategoryFolder holds one VodCategory and is placed into a VodNode keyed by the category's ID.
  * Its caption comes from the category, and its request-path item ID is fixed. VodGenre2 and
- * VodCategory both compare by ID and both offer an "All" entry, but they mark it differently:
+ * VodCategory get their ID comparison, empty test and adult check from VodGroupBase. Both also
+ * offer an "All" entry, but they mark it differently:
  * genres use a fixed non-empty ID, while categories use the empty ID.
  */
 using System;
@@ -39,30 +40,53 @@
         //----------------------------------------------------------
     }//end Category
 
-    public class VodGenre2
+    /// <summary>
+    /// What genres and categories have in common: the ID that identifies an entry, its caption, and
+    /// the rules built on them. T is the deriving class itself, so that a genre can be compared only
+    /// with a genre and a category only with a category.
+    /// IsAll is left to each class on purpose, because the two mark their "All" entry differently.
+    /// </summary>
+    public abstract class VodGroupBase<T> where T : VodGroupBase<T>
     {
         public string Caption;
         public string ID;
-        public string Alias2;
         public bool IsAdult;
-        /// <summary>Depth of the genre in the genre tree (0: top).</summary>
-        public int Level;
-
         //------------------------------------------------------
-        public VodGenre2(string id, string caption)
+        protected VodGroupBase(string id, string caption)
         {
             ID = id;
             Caption = caption;
         }
         //------------------------------------------------------
-        public bool IsSame(VodGenre2 g)
+        public bool IsSame(T g)
         {
+            // Only the ID counts; captions may differ.
+            // g must not be null, or reading g.ID throws.
             return ID == g.ID;
         }
         //------------------------------------------------------
         public bool IsEmpty
         {
             get { return String.IsNullOrEmpty(ID); }
+        }
+        //------------------------------------------------------
+        public bool IsAdultFlagOrCaption
+        {
+            // True if the flag is set, or if the caption alone passes the adult-folder-name check.
+            get { return IsAdult || Tools.MyStrings.IsAdultFolderName(Caption); }
+        }
+    }//end VodGroupBase
+
+    public class VodGenre2 : VodGroupBase<VodGenre2>
+    {
+        public string Alias2;
+        /// <summary>Depth of the genre in the genre tree (0: top).</summary>
+        public int Level;
+
+        //------------------------------------------------------
+        public VodGenre2(string id, string caption)
+            : base(id, caption)
+        {
         }
         //------------------------------------------------------
         private static string AllID = "999999";
@@ -90,19 +114,11 @@
             g.Level = level;
             return g;
         }
+    }//end Genre2
 
-        //------------------------------------------------------
-        public bool IsAdultFlagOrCaption
-        {
-            get { return IsAdult || Tools.MyStrings.IsAdultFolderName(Caption); }
-        }
-    }//end Genre2
-    public class VodCategory
+    public class VodCategory : VodGroupBase<VodCategory>
     {
-        public string Caption;
-        public string ID;
         public string Alias;
-        public bool IsAdult;
         //------------------------------------------------------
         public bool IsAll
         {
@@ -117,26 +133,8 @@
         }
         //------------------------------------------------------
         public VodCategory(string id, string caption)
+            : base(id, caption)
         {
-            ID = id;
-            Caption = caption;
-        }
-        //-------------------------------------------------
-        public bool IsSame(VodCategory g)
-        {
-            // g must not be null, or reading g.ID throws.
-            return ID == g.ID;
-        }
-        //------------------------------------------------------
-        public bool IsEmpty
-        {
-            get { return String.IsNullOrEmpty(ID); }
-        }
-        //------------------------------------------------------
-        public bool IsAdultFlagOrCaption
-        {
-            // True if the flag is set, or if the caption alone passes the adult-folder-name check.
-            get { return IsAdult || Tools.MyStrings.IsAdultFolderName(Caption); }
         }
     }
 }//end namespace
